The skill window's level list does not show progress. Whenever a skill is selected, all four level lines show the same "-50" price and the currency icon, even for levels the branch has already learned. A player who has bought two shooting levels sees exactly what a player with none sees, and a fully learned branch still looks like it has four purchases waiting. Learned levels should be visibly marked and show no price, and only the levels still to buy should show their cost. The list should update right after learning or resetting.

When a skill is selected, SelectSkill parses the localized description into four level lines. In one loop it writes each line's text, sets every price to "-" + SkillPrice and activates every level image. Only after that loop does it work out currentLevel, the sum of the pair of values for the selected branch, and it uses that value just to decide whether LearnBtn is shown. So the list never reflects the branch's level. The stars in RefreshSkillWindow do reflect it, but the description panel, where the player actually reads what each level gives, does not.

The fix is to know the branch level before filling the lines. I move the if/else-if ladder that maps an index pair to its summed values into a small private method, GetBranchLevel. The same casts and pairings stay: 0/1 repair, 2/3 heal, 4/5 shoot, 6/7 artefact, 8/9 sails, 10/11 boarding, with 0 as the fallback. SelectSkill calls it first. The loop then treats line i as learned when i < currentLevel. A learned line gets its price and icon objects switched off and its text tinted. An unlearned line keeps its price, its icon and the colour it had in the scene. The LearnBtn condition stays exactly as it is and reads the same currentLevel.

To restore the scene colour I need to know it. Awake already loops over SkillLevelTexts to set the font size, so I also copy each text's colour into a private levelTextColors array there. It starts as an empty array, and the tint loop only touches indexes inside it, so a wiring mismatch cannot throw. The learned tint is a fixed Color32(107,177,231,211), a blue, held as a static readonly field. Keeping the two colours apart is what lets learning, resetting and switching between branches move lines back and forth correctly.

I hide learned prices by toggling the price Text's gameObject rather than blanking its text. The text stays "-" + SkillPrice, which keeps the assignment simple. Hiding the image the same way matches how Awake already hides SkillLevelImages.

I considered a separate marker for learned lines, such as a checkmark string or a new localized key. That would need new content or scene objects this class does not have. Tint plus hidden price uses only the references the class already holds.

Updates come through existing paths. Learn and ResetAct both call RefreshSkillWindow, which calls SelectSkill(skillSelected) whenever something is selected, so the list is redrawn right after every change of the values. OnLanguageChanged only rewrites the level lines' SkillLevelTexts[i].text and leaves their colour and object state alone. That is right, because a language switch does not change the level. The doc comment on SkillPrice says "each level line shows it", which is no longer true. I change it to say each level line not yet learned shows it.

Take a shoot branch with shootDistance 1 and shootPrecision 1, selected via index 4 or 5. Today all four lines show "-50" with an icon. With the change, currentLevel is 2: lines 0 and 1 are tinted with no price or icon, and lines 2 and 3 keep the scene colour and "-50". After a confirmed reset, ResetValues zeroes the values, GetBranchLevel returns 0, and all four lines go back to the scene colour with prices. A branch at 4 shows no prices at all, and LearnBtn stays hidden because currentLevel < 4 fails.

A test should select a skill in a branch at level 2 and check three things: price and image objects 0 and 1 are inactive and 2 and 3 active, the level-text colours differ between those halves, and after Learn, line 2 becomes learned too. It should also check that the Learn visibility matrix (balance, lock, cap) is unchanged. The untouched OnLanguageChanged path should keep colours and visibility intact.

@@ -40,8 +40,19 @@
     private SaveDataSkills skills = new SaveDataSkills();
 
     /// <summary>
+    /// Colours the level texts have in the scene, taken in Awake; lines of levels not yet learned
+    /// keep them.
+    /// </summary>
+    private Color[] levelTextColors = new Color[0];
+
+    /// <summary>
+    /// Tint of the level lines the selected branch has already learned.
+    /// </summary>
+    private static readonly Color32 LearnedLevelColor = new Color32(107,177,231,211);
+
+    /// <summary>
     /// Cost in skill points of one level: Learn deducts it, ResetAct refunds it per point, each
-    /// level line shows it, and SelectSkill requires it before offering Learn.
+    /// level line not yet learned shows it, and SelectSkill requires it before offering Learn.
     /// </summary>
     public static int SkillPrice {
         get { return 50; }
@@ -254,32 +265,44 @@
         // Main##L1##L2##L3##L4 yields four entries.
         string[] levelsDescription = description.Substring(endOfMainText, description.Length - endOfMainText).Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries);
         if (levelsDescription.Length == 4) {
+            int currentLevel = GetBranchLevel(index);
+
+            // Levels below currentLevel are already learned: their line is tinted and shows no
+            // price or icon; the rest keep their scene colour and the cost of one level.
             for (int i = 0; i < 4; i++) {
+                bool learned = i < currentLevel;
                 SkillLevelTexts[i].text = levelsDescription[i];
+                if (i < levelTextColors.Length)
+                    SkillLevelTexts[i].color = learned ? (Color)LearnedLevelColor : levelTextColors[i];
                 SkillLevelPrices[i].text = "-" + SkillPrice;
-                SkillLevelImages[i].gameObject.SetActive(true);
+                SkillLevelPrices[i].gameObject.SetActive(!learned);
+                SkillLevelImages[i].gameObject.SetActive(!learned);
             }
-
-            // Both indexes of a pair share one level: 4 and 5 both read shootDistance +
-            // shootPrecision.
-            int currentLevel = 0;
-            if (index <= 1)
-                currentLevel = (int)(skills.repairLimit + skills.repairValue);
-            else if (index <= 3)
-                currentLevel = (int)(skills.healChance + skills.healAuto);
-            else if (index <= 5)
-                currentLevel = (int)(skills.shootDistance + skills.shootPrecision);
-            else if (index <= 7)
-                currentLevel = (int)(skills.artefactEnergy + skills.artefactPower);
-            else if (index <= 9)
-                currentLevel = (int)(skills.sailsManeurity + skills.sailsSpeed);
-            else if (index <= 11)
-                currentLevel = (int)(skills.abordageDefence + skills.abordageDamage);
 
             LearnBtn.SetActive(A >= SkillPrice && !ButtonsLOCK[index].activeSelf && currentLevel < 4);
         }
         else
             Debug.LogError("Wrong skill levels");
+    }
+
+    /// <summary>
+    /// Learned levels of the branch the index belongs to. Both indexes of a pair share one level:
+    /// 4 and 5 both read shootDistance + shootPrecision.
+    /// </summary>
+    private int GetBranchLevel(int index) {
+        if (index <= 1)
+            return (int)(skills.repairLimit + skills.repairValue);
+        if (index <= 3)
+            return (int)(skills.healChance + skills.healAuto);
+        if (index <= 5)
+            return (int)(skills.shootDistance + skills.shootPrecision);
+        if (index <= 7)
+            return (int)(skills.artefactEnergy + skills.artefactPower);
+        if (index <= 9)
+            return (int)(skills.sailsManeurity + skills.sailsSpeed);
+        if (index <= 11)
+            return (int)(skills.abordageDefence + skills.abordageDamage);
+        return 0;
     }
 
     protected override void Awake() {
@@ -302,6 +325,12 @@
         }
         foreach (var text in SkillLevelPrices) {
             text.fontSize = 15;
+        }
+
+        // Remember the scene colours so SelectSkill can restore them on levels not yet learned.
+        levelTextColors = new Color[SkillLevelTexts.Length];
+        for (int i = 0; i < SkillLevelTexts.Length; i++) {
+            levelTextColors[i] = SkillLevelTexts[i].color;
         }
 
 	}
